When the group role control is read-only, the add and remove buttons disappear, but the list of roles outside the group stays on the page with nothing to do. Hosting pages should be able to have that list hidden in read-only mode. Pages that do not ask for this must look as they do today.

SetEnableProperty copies Editable into the Visible flag of m_IncludeRoleButton and m_ExcludeRoleButton and does nothing else, and its comment says the grids stay visible either way. With Editable false, a viewer therefore still gets the grid of roles outside the group, and can tick rows in it, with no button left to act on them. For someone who only wants to see what the group contains, that second list is noise and easy to mistake for membership.

Hiding it outright whenever Editable is false would be simpler, but it would change what existing hosts show. RoleEdit creates this control and sets only RoleId and Editable on it, so it should keep both lists. I prefer an opt-in boolean, HideAvailableRolesWhenReadOnly, which reads false until set and is kept in ViewState so that a host can set it once and have it survive postbacks.

Hiding only m_ExcludedRolesGrid would probably leave its title label orphaned, since the title is a separate control in the same table cell. Setting Visible on the grid's Parent takes both away together without a new field for the cell. This relies on the grid being a direct child of that cell and on the child controls existing by the time SetEnableProperty runs. ASP.NET creates the children of a visible control before its pre-render step, so the second point should hold if the method is called from there; I still have to check both. An empty table row probably remains in the markup, which seems harmless.

With Editable false and the option unset, the buttons are hidden and the second list shows, both now and afterwards. With Editable false and the option true, the new expression is false || !true, so the list goes as well. With Editable true it is always true, whatever the option says. Because the value is assigned in both directions, a control that becomes editable on a later postback gets its list back. A test should pin down the four combinations, that the title follows the grid, and that switching from read-only to editable restores them.

@@ -90,6 +90,22 @@
         }
 
         /// <summary>
+        /// Reads false until set, which keeps both grids on the page in every mode. When true, the
+        /// grid of roles outside the group is shown only while Editable is true.
+        /// </summary>
+        public bool HideAvailableRolesWhenReadOnly
+        {
+            get
+            {
+                return ViewState["HideAvailableRolesWhenReadOnly"] != null && ((bool)ViewState["HideAvailableRolesWhenReadOnly"]);
+            }
+            set
+            {
+                ViewState["HideAvailableRolesWhenReadOnly"] = value;
+            }
+        }
+
+        /// <summary>
         /// Resolved through ObjectBuilder on every access rather than held in a field.
         /// </summary>
         public static IRoleServices RoleService
@@ -426,12 +442,14 @@
         }
 
         /// <summary>
-        /// Only the two buttons depend on Editable; the grids stay visible and selectable either
-        /// way.
+        /// The two buttons follow Editable. The included grid always stays visible; the excluded
+        /// one is hidden only in read-only mode with HideAvailableRolesWhenReadOnly set.
         /// </summary>
         void SetEnableProperty()
         {
             this.m_IncludeRoleButton.Visible = this.m_ExcludeRoleButton.Visible = this.Editable;
+            // The parent is the table cell that also holds the grid's title, so both go together.
+            this.m_ExcludedRolesGrid.Parent.Visible = this.Editable || !this.HideAvailableRolesWhenReadOnly;
         }
 
         /// <summary>
